When a section analysis finishes, the caller receives only a result. If one analyzer throws and a later one in the chain produces something, the caller cannot tell that a preferred analyzer broke. If nothing works, the failure result holds just the element name, whether every analyzer simply found no match or every one crashed. That detail exists only in the log. Callers should be able to get, along with the result, an ordered account of each analyzer tried, how it ended, and any exception it threw. Existing calls must keep returning exactly what they return today.

The service runs a fixed chain of analyzers and hands back the first non-null result. Three things can happen to each analyzer on the way: it returns a result, it returns null, or it throws. The loop already tells these apart, since each path has its own log message, but the distinction ends there. The return type carries one ISectionAnalysisResult and nothing about how it was reached.

That matters because the chain is ordered, so a result from a later analyzer means the earlier ones did not deliver. "Did not deliver" covers two very different situations. A null means this analyzer has nothing to offer for the element, which is ordinary. An exception probably means a defect or a bad input, and the result that follows may be a second choice the user ought to check. Code that exports many elements cannot surface this without reading the log back, which is not a sensible interface.

Take an element named B1 where the first analyzer returns null, the second throws an InvalidOperationException and the third returns a result R. At present the caller gets R, and nothing more. With the new method the caller gets a report whose Result is the same R and whose Attempts has three entries in order: the first with NoResult and a null Error, the second with ThrewException and that InvalidOperationException as its Error, the third with Succeeded. Analyzers after the third have no entry, because the loop returns before reaching them.

The total failure case gains the most. At present B1 ends in a FailureAnalysisResult built from familyInstance.Name whether all analyzers returned null or all threw, so the two cases look identical to the caller. The Result stays that same kind of object built from the same bare name, but the attempts now separate them: a list made only of NoResult says the section is unsupported, while any ThrewException points to something worth investigating.

I considered putting the reasons into the failure result itself. That type takes a name here, and widening it would mean changing code elsewhere; it would also miss the case where a later analyzer succeeds after an earlier one crashed. Keeping the last attempts in a property on the service is another option, but it would be overwritten by the next element and would be easy to read at the wrong moment. A report returned per call belongs to its element and has neither problem.

AnalyzeElement therefore keeps its signature and returns the Result of the new method, which holds the loop. The export code assigns its return value straight to an element's AnalysisResult, and the tests return it directly, so both continue to compile and receive the same objects. Having one loop behind both entry points also means the order, the fallback and the log messages cannot drift apart between them.

The recording order inside the loop needs some care. The logging calls for the success and null paths sit inside the try block, so if one of them threw, the catch would run for the same analyzer. I record the attempt after the log call in each path, so such a case yields a single ThrewException entry instead of two contradictory ones. The rule that an exception only disqualifies its own analyzer is untouched, and errors raised before the loop, such as reading the name of a null instance, still reach the caller as they do now.

The report, the attempt and the outcome enumeration are nested in the service, since they mean nothing apart from this chain and nesting avoids clashing with other names in the namespace. Both classes have get-only properties and internal constructors, so outside code reads them but does not build them. The analyzer is identified by its type name, the same text the log uses, which lets someone match an attempt to its log entry without being handed the analyzer object. The outcome is explicit instead of being inferred from a null Error, because a null Error alone would not separate success from no result. The header comment also needs to mention the second entry point.

Tests should pin down that the last attempt is Succeeded whenever some analyzer delivers, that no attempt is Succeeded when the failure result comes back, and that Error is set exactly when the outcome is ThrewException. One comparison between the two public methods on the same instance would guard the promise that existing callers see no difference. Forcing a particular analyzer to throw is harder, because the constructor wires the chain itself, so that case probably needs an instance chosen to provoke it.

@@ -3,6 +3,7 @@
  * them produces. The constructor wires them with a shared logger, a parameter override service and
  * an AXIS-VM section library repository. AnalyzeElement tries them in list order, logging each
  * outcome, and otherwise falls back to a failure result that carries only the element name.
+ * AnalyzeElementWithReport does the same work and also tells how each tried analyzer ended.
  */
 namespace RevitApiDLL.SectionAnalysis;
 
@@ -49,9 +50,21 @@
 	/// <param name="familyInstance"> An element that has been determined to be a linear element.</param>
 	public ISectionAnalysisResult AnalyzeElement(FamilyInstance familyInstance)
 	{
+		return AnalyzeElementWithReport(familyInstance).Result;
+	}
+
+	/// <summary>
+	/// Starts an analysis on the given element and returns the result together with an account of
+	/// every analyzer that was tried for it.
+	/// </summary>
+	/// <param name="familyInstance"> An element that has been determined to be a linear element.</param>
+	public AnalysisReport AnalyzeElementWithReport(FamilyInstance familyInstance)
+	{
 		string elementName = $"{familyInstance.Name} [ID: {familyInstance.Id}]";
 
 		_logger.Debug("Analysis started for: " + elementName);
+
+		var attempts = new List<AnalyzerAttempt>();
 
 		// Try each analyzer in order.
 		foreach (var analyzer in _sectionAnalyzers)
@@ -66,22 +79,61 @@
 					// Successful analysis. We are done. Return.
 					_logger.Debug($"{analyzer.GetType().Name} succeeded for: " + elementName);
 
-					return analysisResult;
+					attempts.Add(new AnalyzerAttempt(analyzer.GetType().Name, eAnalyzerOutcome.Succeeded, null));
+					return new AnalysisReport(analysisResult, attempts);
 				}
 				else
 				{
 					_logger.Debug($"{analyzer.GetType().Name} failed for: " + elementName + ".");
+					attempts.Add(new AnalyzerAttempt(analyzer.GetType().Name, eAnalyzerOutcome.NoResult, null));
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.Exception($"{analyzer.GetType().Name} threw exception for " + elementName + ".", ex);
+				attempts.Add(new AnalyzerAttempt(analyzer.GetType().Name, eAnalyzerOutcome.ThrewException, ex));
 			}
 		}
 		_logger.Warning("Section analysis completely failed for: " + elementName + ". Returning only name of element.");
 
 		// The failure result uses the bare instance name, not the ID-tagged string used in log
 		// messages.
-		return new FailureAnalysisResult(familyInstance.Name);
+		return new AnalysisReport(new FailureAnalysisResult(familyInstance.Name), attempts);
+	}
+
+	/// <summary> How a single analyzer ended for an element.</summary>
+	public enum eAnalyzerOutcome
+	{
+		Succeeded,
+		NoResult,
+		ThrewException,
+	}
+
+	/// <summary> One tried analyzer. Error is null unless the outcome is ThrewException.</summary>
+	public sealed class AnalyzerAttempt
+	{
+		public string AnalyzerName { get; }
+		public eAnalyzerOutcome Outcome { get; }
+		public Exception Error { get; }
+
+		internal AnalyzerAttempt(string analyzerName, eAnalyzerOutcome outcome, Exception error)
+		{
+			AnalyzerName = analyzerName;
+			Outcome = outcome;
+			Error = error;
+		}
+	}
+
+	/// <summary> The result for an element and the tried analyzers in the order they ran.</summary>
+	public sealed class AnalysisReport
+	{
+		public ISectionAnalysisResult Result { get; }
+		public IReadOnlyList<AnalyzerAttempt> Attempts { get; }
+
+		internal AnalysisReport(ISectionAnalysisResult result, IReadOnlyList<AnalyzerAttempt> attempts)
+		{
+			Result = result;
+			Attempts = attempts;
+		}
 	}
 }
